The generator can only move forward one draw at a time. A host that knows how many draws separate two points, for example to catch a restored match up to a peer or to step back and replay a few draws for debugging, has to call NextUInt in a loop that many times, which is slow for large counts. Going backwards is not possible at all. Callers want to move the sequence forward or back by any number of draws cheaply, with the result identical to doing the draws. They also want to know how many draws each method consumes.

DeterministicRandom keeps all of its position in two ulongs, state and increment. Each NextUInt applies the step state = oldState * Multiplier + increment and returns a permuted 32 bits of the old state. Every other method draws through NextUInt, so the position in the sequence is simply the number of NextUInt calls since seeding. FromRaw can put a generator back at a saved position. Nothing can move it from there except calling NextUInt again, once per draw.

That is the gap. The match generator is built from a seed and carried in the game state, and FromRaw can restore it from its two raw fields. The next thing a host wants is often "this generator, n draws later" or "this generator, n draws ago". Today the only way forward is a loop of n NextUInt calls, which costs a million iterations for a million draws. There is no way back at all, because the step cannot be undone by anything the class offers.

The step is an affine map modulo 2^64, and composing affine maps gives another affine map. Applying the step k times turns s into s * A + C for some A and C that depend only on k, Multiplier and increment. These can be built by repeated squaring. I keep a pair (curMult, curPlus) for 2^i steps and fold it into an accumulator (accMult, accPlus) whenever bit i of delta is set. Doubling the step count turns (m, p) into (m * m, (m + 1) * p), because applying (m, p) twice gives m * (m * s + p) + p. The loop runs once per bit of delta, so it needs at most 64 iterations whatever the count. All the products wrap modulo 2^64 exactly as the multiplication in NextUInt already does.

I work it by hand for small values to be sure the folding is right. Advance(0) never enters the loop, leaves accMult at 1 and accPlus at 0, and the state stays as it is. Advance(1) takes the set bit at once, so accMult becomes Multiplier and accPlus becomes increment, and the state becomes state * Multiplier + increment. That is exactly one NextUInt step. Advance(2) skips bit 0, doubles to (Multiplier², (Multiplier + 1) * increment), then folds that in on bit 1. The state becomes Multiplier² * s + Multiplier * increment + increment, which is what two NextUInt steps give. For a delta of one million the present approach runs a million NextUInt calls. The new one runs 20 loop iterations, because one million needs 20 bits, and ends on the same state.

Going backwards rests on the period. The multiplier is 1 modulo 4. Applying the step 2^64 times turns the multiplier part into Multiplier^(2^64), which is 1 modulo 2^64. The additive part becomes increment times a sum of 2^64 powers, and that sum is a product of 64 factors each even, so it vanishes modulo 2^64. Every state therefore returns to itself after 2^64 steps. Stepping back delta draws is then the same as stepping forward 2^64 - delta, which in ulong arithmetic is 0UL - delta. Rewind(1) becomes Advance(18446744073709551615): 64 iterations, after which the next NextUInt repeats the value just returned. Rewind(0) wraps to Advance(0) and changes nothing. I write the subtraction inside unchecked, as Range already does for its span, so a checked build does not throw on the intended wraparound.

The code itself suggests two other ways to do this. One is to keep the existing loop and just expose a Skip that calls NextUInt n times. That gives the right result but keeps the linear cost and still offers no way back. The other is to add a draw counter to the serialized fields so a position could be named by index. That would change what the class stores and what ends up in GameState, and saved data may rely on exactly two ulongs, so I leave the fields alone. Jump-ahead works on the existing state and increment only, so serialization, FromRaw, RawState, RawIncrement and Clone stay untouched.

Advance only helps a caller who knows how many NextUInt draws a given call consumes, and the file documents that unevenly today. NextDouble's comment already says it uses two draws, so I extend that to say that skipping n calls takes twice n. NextFloat uses one draw, and so do the float Range and Chance, which go through it. I state that in NextFloat's comment.

NextBounded needs the most care. Its rejection loop redraws whenever the value falls below the threshold, so the number of draws per call depends on the values drawn. Advance therefore cannot skip NextBounded or the integer Range calls by counting them. I say so next to the threshold comment, so nobody computes a skip count on that assumption. There is one exact case. When bound is a power of two, (0U - bound) % bound is 0, nothing is ever rejected, and each call takes exactly one draw. For bound 8 the threshold is (2^32 - 8) mod 8, which is 0. For bound 3 it is 1, as the existing comment says, so a draw of 0 costs an extra one. I mention the power-of-two case because it is the one a caller could rely on.

FromRaw's summary says the two raw fields restore the exact position. I add that a restored generator can then be moved with Advance or Rewind, since restoring and moving are usually used together. The header comment at the top of the file describes NextUInt and says results match only if calls happen in the same order. I extend it to say the position can also be moved by a draw count in logarithmic time, and to list how many draws each method consumes, so the file-level description stays complete.

Behaviour for existing callers does not change. No existing method changes its arithmetic, the constructor still seeds the same way, and the sequences produced for seeds 7, 42 and 43 are the same as before. Range(5, 5) still returns 5 without drawing. A clone still continues in step with its original. Only two public methods are new, and everything else in these places is comment text.

Tests should pin the equivalence directly. Clone a seeded generator, call NextUInt n times on one copy and Advance(n) on the other, then compare the next NextUInt of each. This should be done for n of 0, 1, 2 and a larger value such as 1000, since the loop for the larger value looks at several bits. For Rewind, record a few values, call Rewind with their count, and check the same values come back in order. Advance(k) followed by Rewind(k) should leave RawState unchanged. A NextDouble check should confirm that Advance(2) on a clone lands where one NextDouble call leaves the original.

@@ -3,7 +3,10 @@
  * carried in GameState replays the same sequence on another host. NextUInt advances a 64-bit
  * linear congruential state and returns a permuted 32 bits of the previous state. Every other
  * method draws through NextUInt, so all callers share one stream, and results match only if calls
- * happen in the same order.
+ * happen in the same order. The position can also be moved forward or back by any number of draws
+ * in logarithmic time, without generating the skipped values. NextFloat, the float Range and Chance
+ * use one draw per call, NextDouble two, and NextBounded and the integer Range a variable number
+ * because of rejection.
  */
 using System;
 using UnityEngine;
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// The default constructor's seeding is overwritten, so the two raw fields restore the exact
-    /// position in the sequence.
+    /// position in the sequence. A restored generator can then be moved to any other position
+    /// with Advance or Rewind without replaying the draws in between.
     /// </summary>
     public static DeterministicRandom FromRaw(ulong state, ulong increment)
     {
@@ -52,6 +56,46 @@
         result.state = state;
         result.increment = increment;
         return result;
+    }
+
+    /// <summary>
+    /// Moves the generator forward by the given number of NextUInt draws without producing them.
+    /// The cost grows with the number of bits in delta, not with delta itself, so the loop runs at
+    /// most 64 times. Advance(0) leaves the state unchanged.
+    /// </summary>
+    public void Advance(ulong delta)
+    {
+        // Applying the step s -> s * Multiplier + increment k times is again an affine map
+        // s -> s * accMult + accPlus. It is built by squaring: curMult and curPlus describe 2^i
+        // steps and are folded into the accumulator for every set bit i of delta.
+        ulong accMult = 1UL;
+        ulong accPlus = 0UL;
+        ulong curMult = Multiplier;
+        ulong curPlus = increment;
+        while (delta > 0)
+        {
+            if ((delta & 1UL) != 0)
+            {
+                accMult *= curMult;
+                accPlus = accPlus * curMult + curPlus;
+            }
+            // Doubling the step count: applying (m, p) twice gives (m * m, (m + 1) * p).
+            curPlus = (curMult + 1UL) * curPlus;
+            curMult *= curMult;
+            delta >>= 1;
+        }
+        state = accMult * state + accPlus;
+    }
+
+    /// <summary>
+    /// Moves the generator back by the given number of draws, so the next NextUInt returns the
+    /// value it returned that many draws ago. The multiplier is 1 modulo 4, so 2^64 steps bring
+    /// every state back to itself, and stepping back delta draws equals stepping forward
+    /// 2^64 - delta.
+    /// </summary>
+    public void Rewind(ulong delta)
+    {
+        Advance(unchecked(0UL - delta));
     }
 
     public uint NextUInt()
@@ -72,7 +116,9 @@
         if (bound == 0) return 0;
         // The threshold equals 2^32 mod bound, and draws below it are rejected so the remaining
         // values split evenly among the residues. For bound 3 the threshold is 1, so only a draw
-        // of 0 is redrawn.
+        // of 0 is redrawn. Because of the redraws the number of draws per call is not fixed, so
+        // calls to this method or the integer Range cannot be skipped with Advance by count alone.
+        // For a bound that is a power of two the threshold is 0 and each call takes one draw.
         uint threshold = (0U - bound) % bound;
         while (true)
         {
@@ -94,6 +140,7 @@
     public float NextFloat()
     {
         // The top 24 bits are scaled by 2^-24, giving values in [0, 1) on exact float steps.
+        // Each call uses one draw, as do the float Range and Chance built on it.
         return (NextUInt() >> 8) * (1f / 16777216f);
     }
 
@@ -102,7 +149,7 @@
         ulong hi = NextUInt() >> 5;
         ulong lo = NextUInt() >> 6;
         // A 27-bit high part and a 26-bit low part form a 53-bit integer, which is divided by 2^53
-        // for [0, 1). Each call uses two draws.
+        // for [0, 1). Each call uses two draws, so skipping n calls takes Advance(2 * n).
         return ((hi << 26) + lo) * (1.0 / 9007199254740992.0);
     }
 
